The song history panel cannot show an interval that is stored outside 1 to 999. A setting of 0 or 1500 is handed straight to a control that refuses it, so the one panel meant for correcting such a value fails on it.

The panel should open with any stored number. An interval outside the limits should appear as the nearest allowed value, with the number really stored shown beside it so that nobody is misled. Merely opening the panel must not alter the settings. Intervals from 1 to 999 must look and save as they do today.

BindControls ties each of the three NumericUpDown controls to one column of SongHistory with a plain Value binding. Nothing stands between the stored number and the control. The comment above those bindings already admits the consequence: a stored interval outside 1 to 999 cannot be shown as it is, because NumericUpDown refuses a Value beyond its Minimum and Maximum.

In practice that refusal is an exception from the Value setter. These bindings use the three-argument Binding constructor, which leaves formatting disabled, and in that mode Windows Forms lets an exception raised while pushing a value travel on to whoever caused the push. That is probably the code which displays the panel. So the user who needs to repair a bad interval is the one who cannot reach the field for it.

I can take two values through the present lines. With SongHistoryInterval0 stored as 0, the binding tries to set numHistoryInterval1.Value to 0, which is below the minimum of 1, and the setter throws. With SongHistoryInterval2 stored as 1500, numHistoryInterval3 gets 1500 against a maximum of 999 and throws in the same way. A stored 48 passes through untouched, which is the ordinary case and has to stay exactly so.

The simplest remedy would be to widen the limits, but 1 to 999 is the rule for what a user may enter, and loosening it would let new bad values in merely to display old ones. Correcting the rows in dsSettings before binding is the other obvious route. I reject it because it changes saved settings as a side effect of looking at them, and whatever else reads those intervals would then see different numbers without anyone having decided on that.

The Format event of Binding fits better. It runs on the way from the data source to the control, it receives the raw value, and it may replace what the control is given without touching the row. I therefore put a small handler there which brings the number to the nearest limit. It reads Minimum and Maximum from the control itself, so the limits stay where they are set and there is no second copy of 1 and 999 in the code to drift apart from them.

Clamping alone would be slightly dishonest, though. A panel that shows 999 while 1500 is stored gives the user no reason to act, and the rest of the program would go on using 1500. So each row gets a label to the right of its control, and the handler writes the stored number into it only when that number differs from the one displayed. I choose one label per row over a single shared message, because two intervals can be wrong at once and each handler then only looks after its own text.

Under the new lines a stored 0 gives numHistoryInterval1 the value 1 and the label beside it reads "Spremljeno: 0". A stored 1500 gives the value 999 and "Spremljeno: 1500". For 48 the clamped value equals the stored one, so the handler clears the label and returns before assigning e.Value, and the binding converts and delivers the number just as it does now. The limits themselves, 1 and 999, also count as in range and produce no text.

Order matters in one spot. The handler has to be attached before the binding joins DataBindings, because adding it may push the first value at once if the control already exists. Since all three rows need the same sequence, I keep it in one private helper that takes the control, its label and the data member. BindControls then remains a short list of which control holds which setting, and that mapping is worth keeping readable since controls count from 1 and settings from 0.

Writing back deserves care. A Windows Forms binding notes a change in the control only when it does not come from its own push, so leaving a clamped field untouched should not store the clamped number. Once the user picks another value, validation writes it to the row, and the binding formats the result again, which clears the label. Somebody who wants exactly 999 in place of 1500 has to step away from it and back, since the control already displays 999. I accept that as the price of never saving without an action by the user.

A null or DBNull value is not something this work sets out to define. The handler clears the label and leaves such a value alone, so the binding treats it as it does today. For everything else Convert.ToDecimal matches the type of Value on the control, and it covers whichever numeric type the column has; it is probably an integer, but nothing here depends on that.

The rest is modest. The labels have to be created, added to grpInterval and placed on the same lines as their captions, starting to the right of the 80 pixel wide number fields. They take tab indexes after the existing 5, so the order among the existing controls is unaffected. The comment at the top says that BindControls adds a Value binding per control and nothing else, and the one inside it says that an outside value cannot be shown; both stop being accurate and need rewording.

The control tests already set numHistoryInterval3 to 48 and expect 48 in SongHistoryInterval2, and that has to keep passing, since the field, its Value binding and the data member are all unchanged. New tests should store 0 and 1500, show the form, and check for 1 and 999 along with the label texts. They should also check that the row still holds 0 or 1500 afterwards, and that after changing the control to 10 and validating, the row holds 10 and the label is empty.

@@ -1,7 +1,9 @@
 /*
  * Binds the three song history intervals of dsSettings.SongHistory to three NumericUpDown
- * controls, each limited to 1 to 999 in InitializeComponent. BindControls adds one Value binding
- * per control and nothing else, so reading and writing the settings goes through those bindings.
+ * controls, each limited to 1 to 999 in InitializeComponent. Reading and writing the settings goes
+ * through one Value binding per control. A stored interval outside the limits is shown as the
+ * nearest limit, with the stored number in the lblSpremljeno label beside the control; showing it
+ * does not write to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.Label lblInterval3;
 		private System.Windows.Forms.NumericUpDown numHistoryInterval3;
 		private System.Windows.Forms.Label lblOpis1;
+		private System.Windows.Forms.Label lblSpremljeno1;
+		private System.Windows.Forms.Label lblSpremljeno2;
+		private System.Windows.Forms.Label lblSpremljeno3;
 		private System.ComponentModel.IContainer components = null;
 
 		public StarostPjesmeForm()
@@ -61,6 +66,9 @@
 			this.lblInterval3 = new System.Windows.Forms.Label();
 			this.numHistoryInterval3 = new System.Windows.Forms.NumericUpDown();
 			this.lblOpis1 = new System.Windows.Forms.Label();
+			this.lblSpremljeno1 = new System.Windows.Forms.Label();
+			this.lblSpremljeno2 = new System.Windows.Forms.Label();
+			this.lblSpremljeno3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsValues)).BeginInit();
@@ -79,6 +87,9 @@
 			// 
 			// grpInterval
 			// 
+			this.grpInterval.Controls.Add(this.lblSpremljeno3);
+			this.grpInterval.Controls.Add(this.lblSpremljeno2);
+			this.grpInterval.Controls.Add(this.lblSpremljeno1);
 			this.grpInterval.Controls.Add(this.numHistoryInterval3);
 			this.grpInterval.Controls.Add(this.lblInterval3);
 			this.grpInterval.Controls.Add(this.numHistoryInterval2);
@@ -144,6 +155,27 @@
 			this.numHistoryInterval3.Name = "numHistoryInterval3";
 			this.numHistoryInterval3.Size = new System.Drawing.Size(80, 24);
 			this.numHistoryInterval3.TabIndex = 5;
+			// 
+			// lblSpremljeno1
+			// 
+			this.lblSpremljeno1.Location = new System.Drawing.Point(336, 30);
+			this.lblSpremljeno1.Name = "lblSpremljeno1";
+			this.lblSpremljeno1.Size = new System.Drawing.Size(264, 20);
+			this.lblSpremljeno1.TabIndex = 6;
+			// 
+			// lblSpremljeno2
+			// 
+			this.lblSpremljeno2.Location = new System.Drawing.Point(336, 64);
+			this.lblSpremljeno2.Name = "lblSpremljeno2";
+			this.lblSpremljeno2.Size = new System.Drawing.Size(264, 20);
+			this.lblSpremljeno2.TabIndex = 7;
+			// 
+			// lblSpremljeno3
+			// 
+			this.lblSpremljeno3.Location = new System.Drawing.Point(336, 98);
+			this.lblSpremljeno3.Name = "lblSpremljeno3";
+			this.lblSpremljeno3.Size = new System.Drawing.Size(264, 20);
+			this.lblSpremljeno3.TabIndex = 8;
 			// 
 			// lblOpis1
 			// 
@@ -183,12 +215,43 @@
 		{
 			// Controls are numbered from 1 and settings from 0: numHistoryInterval1 holds
 			// SongHistoryInterval0, numHistoryInterval2 holds SongHistoryInterval1 and
-			// numHistoryInterval3 holds SongHistoryInterval2. A stored interval outside 1 to 999
-			// cannot be shown as it is, since NumericUpDown refuses a Value outside its Minimum
-			// and Maximum.
-			this.numHistoryInterval1.DataBindings.Add(new Binding("Value", this.dsSettings, "SongHistory.SongHistoryInterval0"));
-			this.numHistoryInterval2.DataBindings.Add(new Binding("Value", this.dsSettings, "SongHistory.SongHistoryInterval1"));
-			this.numHistoryInterval3.DataBindings.Add(new Binding("Value", this.dsSettings, "SongHistory.SongHistoryInterval2"));
+			// numHistoryInterval3 holds SongHistoryInterval2.
+			BindInterval(this.numHistoryInterval1, this.lblSpremljeno1, "SongHistory.SongHistoryInterval0");
+			BindInterval(this.numHistoryInterval2, this.lblSpremljeno2, "SongHistory.SongHistoryInterval1");
+			BindInterval(this.numHistoryInterval3, this.lblSpremljeno3, "SongHistory.SongHistoryInterval2");
+		}
+
+		/// <summary>
+		/// Binds one interval to its control. The Format handler is attached before the binding
+		/// is added, so that the first value read from the settings passes through it too.
+		/// </summary>
+		private void BindInterval(NumericUpDown num, Label lblSpremljeno, string dataMember)
+		{
+			Binding binding = new Binding("Value", this.dsSettings, dataMember);
+			binding.Format += delegate(object sender, ConvertEventArgs e)
+			{
+				ShowInterval(num, lblSpremljeno, e);
+			};
+			num.DataBindings.Add(binding);
+		}
+
+		/// <summary>
+		/// NumericUpDown refuses a Value outside its Minimum and Maximum, so a stored interval
+		/// outside them is shown as the nearest limit and the stored number goes to the label.
+		/// </summary>
+		private static void ShowInterval(NumericUpDown num, Label lblSpremljeno, ConvertEventArgs e)
+		{
+			lblSpremljeno.Text = String.Empty;
+			if( e.Value == null || e.Value is DBNull )
+				return;
+
+			decimal stored = Convert.ToDecimal(e.Value);
+			decimal shown = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+			if( shown == stored )
+				return;
+
+			lblSpremljeno.Text = "Spremljeno: " + stored.ToString();
+			e.Value = shown;
 		}
 		#endregion
 	}
